When a row has a bad signature flag and also has no signature to examine, CheckSignDetails only reports the missing signature; the flag problem found first is silently lost. The details should list every problem found up to that point, in the order found, so that whoever reads them sees the whole picture. Result codes and the returned value must stay as they are.

CheckSignatureBasic treats a wrong SignState as something to remember, not as a reason to stop: it sets CheckSign to SignIncorrect, adds the SSWrongFlagState text to errors and carries on. The comment there promises that the details list every problem found. The next three checks break that promise. If the Sign column is absent, the value is null or DBNull, or the byte array is empty, each branch assigns the SSWrongSign text straight to CheckSignDetails and returns false. The errors list is never consulted on those exits, so the flag message collected a moment earlier disappears.

Take a row with SignState "-" and Sign equal to DBNull. Today it ends with CheckSign 0 (SignNotChecked) and only the SSWrongSign text in the details. With the new lines CheckSign is still 0, but the details hold the SSWrongFlagState text followed by the SSWrongSign text. A row with SignState "+" and an empty array has nothing collected beforehand, so its list contains the SSWrongSign text alone and the reader should see the same message as now. A DBNull flag behaves like "-", because it never equals "+".

The three branches do the same work and differ only in the log line for the missing column, so I would rather give them one private helper than repeat the add-and-join steps three times. It takes the row, the collected errors and the log text, adds the SSWrongSign message, writes both columns and returns false so that each branch can return its result directly. Leaving as soon as the flag is wrong would be simpler, but it would hide the signature problem instead of the flag problem and contradict the comment. Dropping the early returns is no better, since without signature bytes there is nothing to hand to the later steps.

I keep SignNotChecked as the final code even when the flag was wrong and SignIncorrect had already been written. That is what the row ends up with today, and other code may depend on the number; the gap is in the explanation, not in the code. The log texts and their error level also stay the same. FileVersion and Instruction both branch only on the boolean, which remains false in all three cases, so the one thing they can notice is a fuller CheckSignDetails. The row's EndEdit sits in a finally block, so returning through the helper still closes the edit.

Tests should pin down the combination of a wrong flag with each of the three missing-signature forms, checking that both messages appear, flag first, and that CheckSign is 0. A correct flag with each form should give just the single message. That last case rests on StringUtils.Join returning a lone element without decoration, which is probably so but still has to be checked.

@@ -81,7 +81,7 @@
 				var sign_state = dr["SignState"];
 				// Uses object.Equals, so a DBNull or other non-string value never matches "+". A
 				// wrong flag does not return early; its message is kept and later checks still
-				// run, so the details list every problem found.
+				// run, so the details list every problem found, a missing signature included.
 				if (!sign_state.Equals("+"))
 				{
 					log.Warn("CheckSignatureBasic, флаг подписи указывает, что она неверна");
@@ -91,19 +91,13 @@
 
 				if (!dr.Table.Columns.Contains("Sign"))
 				{
-					log.Error("CheckSignatureBasic, поле с подписью отсутствует");
-					dr["CheckSign"] = SignNotChecked;
-					dr["CheckSignDetails"] = TalbeViaResourceManager.Instance.GetString("FormsGroup", "SSWrongSign");
-					return false;
+					return FailWithoutSign(dr, errors, "CheckSignatureBasic, поле с подписью отсутствует");
 				}
 
 				var signObj = dr["Sign"];
 				if (signObj == null || signObj == DBNull.Value)
 				{
-					log.Error("CheckSignatureBasic, подпись отсутствует");
-					dr["CheckSign"] = SignNotChecked;
-					dr["CheckSignDetails"] = TalbeViaResourceManager.Instance.GetString("FormsGroup", "SSWrongSign");
-					return false;
+					return FailWithoutSign(dr, errors, "CheckSignatureBasic, подпись отсутствует");
 				}
 
 				// Null and DBNull were ruled out above, but an empty array can still arrive and is
@@ -112,10 +106,7 @@
 
 				if (sign.Length == 0)
 				{
-					log.Error("CheckSignatureBasic, подпись отсутствует");
-					dr["CheckSign"] = SignNotChecked;
-					dr["CheckSignDetails"] = TalbeViaResourceManager.Instance.GetString("FormsGroup", "SSWrongSign");
-					return false;
+					return FailWithoutSign(dr, errors, "CheckSignatureBasic, подпись отсутствует");
 				}
 
 				SignInfo signInfo = null;
@@ -231,6 +222,21 @@
 		}
 
 		/// <summary>
+		/// Ends the check for a row that has no signature to examine: logs the reason, sets
+		/// CheckSign to SignNotChecked and writes the missing-signature message to
+		/// CheckSignDetails after any messages collected earlier. Always returns false, so the
+		/// caller can return the result directly.
+		/// </summary>
+		private static bool FailWithoutSign(DataRow dr, List<string> errors, string logMessage)
+		{
+			log.Error(logMessage);
+			errors.Add(TalbeViaResourceManager.Instance.GetString("FormsGroup", "SSWrongSign"));
+			dr["CheckSign"] = SignNotChecked;
+			dr["CheckSignDetails"] = StringUtils.Join(errors);
+			return false;
+		}
+
+		/// <summary>
 		/// UserSID is written before the lookup, so even when false is returned the row already
 		/// holds the signer's SID. On success the OBJECTESIGN reference PhysicalUserID is set to
 		/// the user's ID and the user's attributes are imported into the row through that
